Adding injections to a long sequence gets slower the more injections it already holds. Before each add, the list decides whether the privilege for inserting between finished injections is needed. To do that it looks up the position of existing injections one by one, even when the new injection goes at the very end and nothing can follow it. Filling a large sequence repeats that work on every add. The check should cost no more than the injections at or after the insert position require. Which privileges are demanded, when, and in what order must stay as they are.

OnListChanging runs ahead of each change to the list, and for an add it has two questions to settle. The first, whether the caller may add at all, is a direct check on Parent. The second is whether a finished or aborted injection sits at or behind the insert position, because then InsertInjectionBetweenFinished is needed too. The second question is the expensive one: it is asked with an Any over the whole list whose predicate begins with IndexOf(inj) >= e.Index.

That predicate gives the right answer by a wasteful route. The enumeration already visits injections in list order, yet for each one the code asks the list where that injection is. IndexOf is inherited, and I have not checked its body, but a list normally answers it by searching from the front. If so, the cost of one add grows with the square of the length, and building a sequence by repeated adds is worse again.

The worst case is also the most ordinary one. Take a list of 1000 injections and an append, so e.Index is 1000. Today every injection is visited and IndexOf is called 1000 times, each returning something from 0 to 999, and no comparison succeeds. With a search from the front that is about half a million element comparisons to learn that nothing follows the end of the list. Under the new code the walk starts at 1000, the count is 1000, and the loop body never runs.

The index is already known, so the natural form is to start there and go forward to the end. I put that in a small private method, HasFinishedInjectionFrom, which takes the position and stops at the first finished or aborted injection. Going forward also suits the data: injections probably run in list order, so if a finished one lies behind the insert position, it is likely to be close to it.

A shorter alternative is to keep LINQ and write Skip(e.Index).Any with the status test. It removes the position lookups, but it may still step through everything in front of the insert position, so an append would remain proportional to the length. Indexed access avoids that, and the delete branch already reads this[e.Index], so I am not relying on anything new from the list. For the length I use the LINQ Count(), which takes the stored count when the list is a collection, as it probably is, and at worst makes one pass.

Remembering the position of the last finished injection between calls would be faster still for inserts near the front, but I reject it. A status can change while the sequence runs, without the list itself changing, so a remembered position would need its own invalidation. A wrong answer here means a privilege check that is skipped or demanded by mistake, and that is too much risk for the gain.

The status test deserves a look as well. For an injection that is neither finished nor aborted, which is the usual case in the part of the list being walked, the present expression reads Status twice, once per comparison. The same pair of comparisons stands in the delete branch. A static helper, IsFinishedOrAborted, reads it once into a local and serves both branches, so they cannot drift apart on what counts as finished.

For a concrete insert, take six injections where only the one at index 5 is finished, and an insert at index 4. Today IndexOf is called for all six, Status is compared for those at 4 and 5, and the result is true, so the second privilege is checked. The new code looks at index 4, then at 5, and also returns true. If instead indexes 0 to 2 are finished and the insert is at 3, both forms return false, and the new one never touches the three finished injections.

Two edge cases need care. A negative index satisfies the present comparison for every injection, whereas a loop started there would fail on the indexer, so I clamp the start to zero and still examine all of them. An index past the end matches nothing in either form. The two forms could differ only if the same injection stood in the list twice, since IndexOf would report the first position for both; a sequence probably never holds such a duplicate.

The order of events must not move: AddNewInjection is checked first, then the walk, then the second privilege if it applies, and finally the base handler. Tests should pin down which privileges are requested for an append, for an insert in front of a finished and of an aborted injection, for an insert behind all finished ones, and for deletes of finished and idle injections. One more could count Status reads and assert that an append causes none and that injections before the insert position are left alone. The comments on the class and on OnListChanging should state this limit, so that a later change does not bring the full scan back.

@@ -1,7 +1,9 @@
 /*
  * Adapts the underlying injection list to the SDK interface, built on ChildCollectionObserver.
  * Before an injection is added or deleted, and before its custom field definitions change, it
- * checks the matching privilege on the parent item. The custom field definitions are wrapped on
+ * checks the matching privilege on the parent item. For an add, only the injections from the insert
+ * position to the end of the list are examined, so an append examines none.
+ * The custom field definitions are wrapped on
  * demand, and their change notifications pass through a NotificationHelper whose events this list
  * raises again with itself as sender. UpdateFieldDefinition retypes a sequence custom field, and
  * the values injections hold for it, to match the data vault's global definition. Dispose detaches
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Runs before the change is applied, and the privilege checks come before the base handler is
-    /// invoked.
+    /// invoked. This is called for each change to the list, so the work done here is kept to the
+    /// injections that the change can affect.
     /// </summary>
     protected override void OnListChanging(ListChangingEventArgs e)
     {
@@ -83,7 +86,8 @@
           Parent.CheckPrivilege("AddNewInjection");
           // Only injections at an index greater than or equal to e.Index count. Example: a finished
           // injection at index 5 makes an insert at index 4 need this privilege.
-          if (this.Any(inj => IndexOf(inj) >= e.Index && (inj.Status == Interfaces.Data.InjectionStatus.Finished || inj.Status == Interfaces.Data.InjectionStatus.Aborted)))
+          // Injections in front of e.Index are not looked at.
+          if (HasFinishedInjectionFrom(e.Index))
           {
             Parent.CheckPrivilege("InsertInjectionBetweenFinished");
           }
@@ -92,8 +96,7 @@
         {
           // Reads the injection about to be removed, so e.Index must be a valid position in the
           // current list.
-          var item = this[e.Index];
-          if (item.Status == Interfaces.Data.InjectionStatus.Finished || item.Status == Interfaces.Data.InjectionStatus.Aborted)
+          if (IsFinishedOrAborted(this[e.Index]))
           {
             Parent.CheckPrivilege("DeleteFinishedInjection");
           }
@@ -204,6 +207,36 @@
     #region 'Non-public Methods'
 
     /// <summary>
+    /// Tells whether a finished or aborted injection stands at the given index or behind it. The
+    /// walk starts at the index itself, so no position has to be looked up, and it ends at the
+    /// first match.
+    /// </summary>
+    private bool HasFinishedInjectionFrom(int index)
+    {
+      int count = this.Count();
+      // A negative index covers the whole list; an index equal to the count or greater covers
+      // nothing, and the loop body is never entered.
+      for (int i = Math.Max(index, 0); i < count; i++)
+      {
+        if (IsFinishedOrAborted(this[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the status only once, because the check runs for many injections in a row when an
+    /// injection is inserted near the start of a long list.
+    /// </summary>
+    private static bool IsFinishedOrAborted(Interfaces.Data.IInjection injection)
+    {
+      var status = injection.Status;
+      return status == Interfaces.Data.InjectionStatus.Finished || status == Interfaces.Data.InjectionStatus.Aborted;
+    }
+
+    /// <summary>
     /// Copies the event to a local first, so a handler removed between the null check and the call
     /// cannot cause a null invocation.
     /// </summary>
